The eight- and nine-value TypeSafe overloads that accept Task-returning handlers mishandle a combined delegate. Every attached handler is started, but only the last one's Task is seen, so the signal can count as handled while earlier handlers are still working, and their failures vanish. A dispatch should finish only when every attached handler has finished, and any handler's failure should surface through it. Handlers should still start in order without waiting for each other. If one throws outright, later ones stay unstarted and the exception arrives through the dispatch's Task. A missing Task counts as finished. Single handlers must behave as today.

The two overloads that matter here take a Func over eight or nine values that returns a Task, and each passes that delegate as it stands to a CoreDispatcherSignalAsyncInvocator along with the tuple pool. Whatever the invocator does afterwards, the only thing it can learn about the handler's progress is the Task it gets back from calling the delegate.

That is where it goes wrong for a combined delegate. In .NET, a delegate built with += calls every entry in its invocation list in order, but the call yields only the last entry's return value. For an Action this costs nothing, because each handler has finished by the time the next begins. For a Func returning a Task, every Task but the last is dropped on the floor.

Take two handlers. The first awaits some work and then throws InvalidOperationException; the second returns Task.CompletedTask. Under the present lines the delegate hands back the second Task, already complete. The invocator probably awaits it, sees success and moves on while the first handler is still running. When that one fails, nobody holds its Task, so the exception is at best noticed by the unobserved-exception event.

With the handlers swapped, the same pair behaves properly, because the failing one is then last. An outcome that depends on attachment order is a good sign that this is a defect and not a deliberate choice. It also breaks the promise in the comment on the eight-value overload, which says the synchronous and Task-returning paths should behave alike.

I want the invocator to receive a delegate whose Task stands for all the handlers. AwaitEveryHandler looks at the invocation list once, when the builder is made. Delegates are immutable, so a later += on the caller's variable creates a new delegate and cannot change what this builder captured; reading the list once is therefore enough. If the list has one entry, the method returns the same delegate it was given, so the ordinary case reaches the invocator untouched, with no wrapper and no extra allocation per dispatch.

For two or more entries it returns a lambda that passes the values on to StartEveryHandler, which starts each handler in list order and returns Task.WhenAll over the results. In the first example the combined Task now stays incomplete until the first handler ends, and it ends faulted with InvalidOperationException. Awaiting it rethrows that exception, whichever position the failing handler holds.

The obvious alternative is to await the handlers one after another. That would look more like the synchronous path, but it changes something callers can rely on today: the second handler currently starts as soon as the first returns its Task, not when that Task completes. A first handler that waits for something the second one does would deadlock, and an asynchronous failure in the first would keep the second from running at all. Task.WhenAll keeps the present start order and overlap and only repairs what is reported.

A handler can also throw before it returns a Task at all. Today such an exception leaves the delegate call directly and the remaining handlers never start. I keep the second part: the loop stops at that handler. I do not let the exception escape directly, though, because handlers started earlier would lose their Tasks again, which is the very problem I am fixing. With a pending first handler, a second that throws and a third after it, the returned Task waits for the first, carries the second's exception, and the third never starts.

The consequence is that, for combined delegates only, an immediate throw now arrives as a faulted Task instead of an exception from the call itself. If the invocator calls and awaits in one expression, the two look the same to it. I expect that is how it is written, but it still has to be checked in that class.

A null Task needs a decision too, because Task.WhenAll rejects null elements with an ArgumentException. An earlier handler returning null does no harm today, since its result is discarded, so failing on it would be a regression. I count null as already finished. A null from the last handler in a combined delegate is treated the same way; today that null goes straight to the invocator, which probably fails on it. A single handler returning null is passed through as before.

The cast from Delegate back to the Func type is safe. All entries of a combined delegate share its runtime type, so even where contravariance lets a caller pass a Func declared over base types, each entry converts just as the whole delegate did. The helper reads the invocation list of the delegate it is given, so it relies on a null handler having been turned away earlier in each overload.

The eight- and nine-value cases each need their own AwaitEveryHandler, because C# has no way to abstract over the number of type parameters. Everything that involves a decision (start order, the immediate throw, null and joining the Tasks) sits in the single non-generic StartEveryHandler, so the two arities cannot drift apart. It uses a List, because the loop may stop early and an array would leave null slots behind; that is why System.Collections.Generic is imported.

Several comments also have to follow. The summary of the eight-value overload says the wiring is identical except for the invocator type, and the note above the nine-value invocator line calls the invocator the only difference; neither of these would hold any more. I restate them around the handler's preparation, and the header gains a sentence on combined handlers. The overloads for fewer values, which live elsewhere, may well have the same weakness, but that needs its own look.

A test should combine a handler held open by a TaskCompletionSource with one that completes at once, raise the signal, and check that the dispatch stays unfinished until the source is released. A second should let the first handler fail asynchronously and expect its exception to surface once the second handler has finished too. A third should use the pending, throwing and never-started trio. All of these belong at both eight and nine values, together with a single-handler case to show that nothing changes there.

@@ -7,10 +7,13 @@
  * the ComparerSelector step from such a delegate and a mode. These two delegates, plus a deferred
  * call for the signal cache, go into the CoalesceSelector that the overload returns. All four
  * overloads share the nested selector's _owner and _dispatcher, and through the owner its
- * _lockFactory.
+ * _lockFactory. A Task-returning handler may be a combined delegate; calling one yields only the
+ * Task of its last handler, so those overloads first turn it into a handler whose Task covers all
+ * of them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using quatelor.Framework.Enums;
 using quatelor.Framework.Fluent;
@@ -78,8 +81,10 @@
 
 		/// <summary>
 		/// Task-returning counterpart of the overload above. Its wiring is identical except for the
-		/// invocator type, so a change to one overload's flow has to be mirrored in the other to
-		/// keep the two paths behaving alike.
+		/// invocator type and the preparation of combined handlers, so a change to one overload's
+		/// flow has to be mirrored in the other to keep the two paths behaving alike. When several
+		/// handlers are combined into one delegate, a dispatch completes only once all of them have
+		/// completed, and a failure of any of them surfaces.
 		/// </summary>
 		public ICoreDispatcherSignalFactoryCoalesceSelector<ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>, ICoreDispatcherSignalFactoryComparerSelector<ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>> TypeSafe<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>(Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, Task> action)
 		{
@@ -93,9 +98,10 @@
 			// draw on the pool that GetTupleInstancePool gives for that type.
 			var tupleInstancePool = _owner.GetTupleInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>>();
 			// This is the only line that differs from the synchronous overload. The handler
-			// returns a Task, and the invocator built from it is shared by every signal from this
-			// builder, exactly as in the synchronous case.
-			var invocator = new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>(action, tupleInstancePool);
+			// returns a Task, so a combined delegate is prepared first to keep the Tasks of all
+			// its handlers. The invocator is shared by every signal from this builder, exactly as
+			// in the synchronous case.
+			var invocator = new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>(AwaitEveryHandler(action), tupleInstancePool);
 
 			// Constructs the same CoreDispatcherSignal type as the synchronous overload. Only the
 			// invocator captured here tells the two apart.
@@ -143,7 +149,7 @@
 
 		/// <summary>
 		/// Task-returning nine-value overload. It pairs with the one above in the same way that the
-		/// two eight-value overloads pair.
+		/// two eight-value overloads pair, including the treatment of combined handlers.
 		/// </summary>
 		public ICoreDispatcherSignalFactoryCoalesceSelector<ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>, ICoreDispatcherSignalFactoryComparerSelector<ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>> TypeSafe<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>(Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, Task> action)
 		{
@@ -154,9 +160,9 @@
 			}
 
 			var tupleInstancePool = _owner.GetTupleInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>>();
-			// The async invocator is again the only difference from the synchronous nine-value
-			// path.
-			var invocator = new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>(action, tupleInstancePool);
+			// The async invocator and the handler prepared for it are again the only difference
+			// from the synchronous nine-value path.
+			var invocator = new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>(AwaitEveryHandler(action), tupleInstancePool);
 
 			// Same signal construction as the synchronous nine-value overload, apart from the
 			// captured invocator.
@@ -169,6 +175,67 @@
 			// overload.
 			return new CoalesceSelector<ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>, ComparerSelector<ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>>>(() => _owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>>(), createDispatcherSignal, createCoalesceSelector);
 		}
+
+		/// <summary>
+		/// Gives back a handler whose Task covers every handler combined into the given delegate.
+		/// A delegate holding a single handler is returned as it is.
+		/// </summary>
+		private static Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, Task> AwaitEveryHandler<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>(Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, Task> action)
+		{
+			// Delegates are immutable, so the list read here stays valid for every later dispatch.
+			var handlers = action.GetInvocationList();
+			if (handlers.Length == 1)
+			{
+				return action;
+			}
+
+			return (parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7, parameter8) => StartEveryHandler(
+				handlers,
+				handler => ((Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, Task>)handler)(parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7, parameter8));
+		}
+
+		/// <summary>
+		/// Nine-value version of the method above.
+		/// </summary>
+		private static Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, Task> AwaitEveryHandler<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>(Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, Task> action)
+		{
+			var handlers = action.GetInvocationList();
+			if (handlers.Length == 1)
+			{
+				return action;
+			}
+
+			return (parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7, parameter8, parameter9) => StartEveryHandler(
+				handlers,
+				handler => ((Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, Task>)handler)(parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7, parameter8, parameter9));
+		}
+
+		/// <summary>
+		/// Starts the handlers in order, without waiting for one before starting the next, and
+		/// returns a Task that completes when all started handlers have completed.
+		/// </summary>
+		private static Task StartEveryHandler(Delegate[] handlers, Func<Delegate, Task> startHandler)
+		{
+			var tasks = new List<Task>(handlers.Length);
+			foreach (var handler in handlers)
+			{
+				try
+				{
+					// Task.WhenAll rejects null elements, so a missing Task counts as finished.
+					tasks.Add(startHandler(handler) ?? Task.CompletedTask);
+				}
+				catch (Exception exception)
+				{
+					// A handler that throws before returning its Task keeps the later ones from
+					// starting, as in a plain delegate call. The exception travels in the
+					// returned Task so that the handlers already started are still awaited.
+					tasks.Add(Task.FromException(exception));
+					break;
+				}
+			}
+
+			return Task.WhenAll(tasks);
+		}
 	}
 	#endregion 
 }
